The duplicate check on buildings is harder to read than the rule it enforces. Two private methods share the name Controler, with nearly identical summaries, and one of those summaries speaks only of buildings to add. The code and name checks then each spell out the same scan by hand, so the rule that a building is never its own duplicate is written twice and could drift apart. Make the check state its intent clearly, with that rule expressed once. Violations, their kinds, messages, number and order must stay the same for callers.

The check on one building runs in two stages. The three-argument Controler first calls the two-argument Controler, which asks BatimentDAL whether the code exists, among other things. If br is still successful after that, it walks listeBatimentsEnregistres twice, once comparing Code and once comparing Nom. Each hit adds an error-level violation with the kind DonneeExisteDeja. The behaviour is sound; what bothers me is how much I have to read to discover that both walks express one rule.

That rule is that another stored building, meaning one with a different Id, carries the same value. It sits in an if nested in a foreach, written out once for the code and once for the name. The second copy even needs a comment saying it is the same rule as the first. If somebody later changes how a building is recognised as itself, they have to remember both conditions, and forgetting one gives a name check that disagrees with the code check.

The naming adds to the confusion. Inside the larger Controler, the line Controler(batimentAControler, br) looks at first glance like recursion, and only the argument count says otherwise. The summary of the smaller one talks about a building to add, yet it is called for whatever building the larger one receives, which its own summary describes as a building to save. I give them distinct names: ControlerExistenceEnBase for the part that goes through BatimentDAL, and ControlerDoublons for the complete check. Both are private, so no other class depends on the old name.

For the scans I want a LINQ query with a name, RechercherDoublons, which takes the building, the stored list and a function that reads the compared property. The two loops then differ only in b => b.Code or b => b.Nom and in the violation they add. This needs System.Linq, which is part of the standard library. Code and Nom are compared as strings, ordinal and case-sensitive according to the existing comment, so a Func returning string fits both.

The tempting alternative is Any: ask whether a duplicate exists and add one violation. It is shorter, but it is not equivalent. The present loops have no break, so two stored buildings that both carry the checked code produce two violations. Any would reduce that to one. The stored data probably should not contain such pairs, but I have no reason to slip a different count into a readability change, so I keep a foreach over the query's results. A short comment explains why the loop is there.

I also consider indexing the stored buildings by code and by name with ToLookup. That would avoid rescanning the list for each building, but it alters edge cases. A lookup accepts a null key, whereas today a stored building with a null Code fails on b.Code.Equals. It would also tend to be built before the success test, so it would touch the list even when an earlier step has already failed. A filter evaluated inside the loop keeps the work where it is now, after the br.IsSuccess test.

Take a stored building with Code "B1" and a building to check with Code "B1" but a different Id, and suppose the BatimentDAL checks report nothing. Under the present lines the equality holds, the ids differ, and one violation lands on the Code property. Under the new lines the query yields that one stored building, the loop body runs once, and the same violation is added with the same arguments. If the checked building has the same Id, the condition is false in both versions and nothing is added. A checked code of "b1" matches nothing in either version.

Order matters too, since callers may display violations in sequence. The loop over codes still finishes before the loop over names starts, and within each loop Where yields matches in list order. The value comparison stays on the left of the &&, so a null stored value still raises a NullReferenceException, now while the query is being enumerated. The one difference I can find is a null list: foreach would fail with a NullReferenceException, while Where raises an ArgumentNullException. The loading call probably never returns null on success, so I accept that.

One thing I deliberately leave alone is the early return on br.IsSuccess. Because br is shared by the whole run, a failure recorded for an earlier building also makes the list scan stop for later ones. Whether that is desirable is a separate question about results, and this work is meant to leave results as they are.

A test should go through SauverBatiments, the public way in, which ImportParametresService already calls with a single building to add. It should pin a modification that keeps its own code and name, which must succeed, and a code or name already held by another building, which must be refused on the right property. Those cases probably meet the BatimentDAL checks first, so isolating the list scan would need those checks to be controlled. With that in place, I would also pin two stored buildings sharing a code, which must still give two violations.

@@ -2,6 +2,7 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Cuverie.Parametres.DAL;
 
@@ -96,11 +97,11 @@
             // in the same call.
             foreach(Batiment batimentAControler in listeBatimentsAControler)
             {
-                Controler(batimentAControler, listeBatimentsEnregistres, br);
+                ControlerDoublons(batimentAControler, listeBatimentsEnregistres, br);
             }
         }
         /// <summary>
-        /// Controler un bâtiment à ajouter.
+        /// Controler auprès de la base que le code et le nom d'un bâtiment n'existent pas déjà.
         /// </summary>
         /// <param name="batimentAControler">le bâtiment à controler</param>
         /// <param name="br">résultat du controle</param>
@@ -108,7 +109,7 @@
         /// doublon de code d'autres bâtiments
         /// doublon de nom d'autres bâtiments
         /// </remarks>
-        private void Controler(Batiment batimentAControler, BusinessResult br)
+        private void ControlerExistenceEnBase(Batiment batimentAControler, BusinessResult br)
         {
             if(BatimentDAL.ExisterCodeBatiment(batimentAControler, br))
             {
@@ -120,7 +121,7 @@
             }
         }
         /// <summary>
-        /// Controler un bâtiment à enregistrer.
+        /// Controler qu'un bâtiment à enregistrer n'est pas le doublon d'un autre bâtiment.
         /// </summary>
         /// <param name="batimentAControler">le bâtiment à controler</param>
         /// <param name="br">résultat du controle</param>
@@ -128,31 +129,37 @@
         /// doublon de code d'autres bâtiments
         /// doublon de nom d'autres bâtiments
         /// </remarks>
-        private void Controler(Batiment batimentAControler, IEnumerable<Batiment> listeBatimentsEnregistres, BusinessResult br)
+        private void ControlerDoublons(Batiment batimentAControler, IEnumerable<Batiment> listeBatimentsEnregistres, BusinessResult br)
         {
-            Controler(batimentAControler, br);
+            ControlerExistenceEnBase(batimentAControler, br);
             if (!br.IsSuccess)
             {
                 return;
             }
-            foreach(var b in listeBatimentsEnregistres)
+            // One violation is added for each stored building in conflict.
+            foreach(var doublon in RechercherDoublons(batimentAControler, listeBatimentsEnregistres, b => b.Code))
             {
-                // Matching the id excludes the building itself, so keeping its own code on
-                // modification is not a duplicate. Comparison is ordinal and case-sensitive, and
-                // b.Code must not be null.
-                if(b.Code.Equals(batimentAControler.Code) && !GuidHelper.IsEqual(b.Id, batimentAControler.Id))
-                {
-                    br.EntitiesRef[batimentAControler].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Error, BusinessErrorResCuverie.ErreursCommunesCV.CodeExisteDeja, batimentAControler.Code);
-                }
+                br.EntitiesRef[batimentAControler].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Error, BusinessErrorResCuverie.ErreursCommunesCV.CodeExisteDeja, batimentAControler.Code);
             }
-            foreach (var b in listeBatimentsEnregistres)
+            foreach(var doublon in RechercherDoublons(batimentAControler, listeBatimentsEnregistres, b => b.Nom))
             {
-                // Same rule for the name; b.Nom must not be null.
-                if (b.Nom.Equals(batimentAControler.Nom) && !GuidHelper.IsEqual(b.Id, batimentAControler.Id))
-                {
-                    br.EntitiesRef[batimentAControler].PropertiesRef["Nom"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Error, BusinessErrorResCuverie.ErreursCommunesCV.NomExisteDeja, batimentAControler.Nom);
-                }
+                br.EntitiesRef[batimentAControler].PropertiesRef["Nom"].Violations.Add(BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessViolationLevel.Error, BusinessErrorResCuverie.ErreursCommunesCV.NomExisteDeja, batimentAControler.Nom);
             }
+        }
+        /// <summary>
+        /// Rechercher les autres bâtiments enregistrés ayant la même valeur que le bâtiment à controler.
+        /// </summary>
+        /// <param name="batimentAControler">le bâtiment à controler</param>
+        /// <param name="listeBatimentsEnregistres">la liste des bâtiments actuellement en base</param>
+        /// <param name="lireValeur">lecture de la valeur à comparer</param>
+        /// <returns>les bâtiments en doublon</returns>
+        private static IEnumerable<Batiment> RechercherDoublons(Batiment batimentAControler, IEnumerable<Batiment> listeBatimentsEnregistres, Func<Batiment, string> lireValeur)
+        {
+            // Matching the id excludes the building itself, so keeping its own value on
+            // modification is not a duplicate. Comparison is ordinal and case-sensitive, and the
+            // stored value must not be null.
+            return listeBatimentsEnregistres.Where(b => lireValeur(b).Equals(lireValeur(batimentAControler))
+                && !GuidHelper.IsEqual(b.Id, batimentAControler.Id));
         }
         #endregion
     }
